In GameServiceProvider, the one-off and repeating sends of the same message each assemble their own payload. Base messages are filled in field by field in two methods, and framework messages in two more. A field added or altered for one send can easily be missed in its counterpart, and the server would then get different content depending on whether the message repeats. Each of these two message kinds should have its payload defined in one place that both sends rely on. Signatures, the readiness check, return values and everything sent must stay exactly as they are.

SendBaseMessage and SendBaseMessageRepeating both create a GPBaseMessage, set msg from str and hand it to the gateway under GPActions.BASE_MESSAGE. The only real differences are the gateway method they call and, for the repeating one, the interval and the returned handle. The payload is the same by intent, but nothing in the code says so. It is the same two statements typed twice.

The framework pair has the same problem in a less obvious form. SendFrameworkMessage sets correlationId and endpointId, then deals with the optional params and data. SendFrameworkMessageRepeating starts its own GPFrameworkApiMessage, sets the correlation id to "-1", sets the endpoint, clears @params and never touches data. Read closely, the second is just the first with a fixed id and the two optional inputs absent. If another field had to go on every framework message, somebody would have to remember both methods.

I want one private builder for each message kind, returning the concrete protobuf type. The send methods keep their own readiness check and their own gateway call, and only ask the builder for the payload. Both builders can be static, because filling in a message needs nothing from the provider. Each sits directly after the one-off send it serves, so the framework assembly code can stay where it is and simply end by returning the message.

The tempting larger step is a generic helper that also wraps the gateway call with ActionHandler.GP_SERVER and the action id. I am leaving that alone. The gateway's send methods may place constraints on the payload type, which I would have to check first, and a wrapper would still need a one-off and a repeating form. Passing the builder's result straight in keeps the static type of the argument exactly what it is today, so the same overload or type inference applies. Routing the one-off send through the repeating one would be wrong too, since the repeating one hands back a handle for a scheduled send.

For a base message, take "c,0". Today SendBaseMessage creates a message whose msg is "c,0" and sends it once; a repeating send of the same string with an interval of 5 builds an equal message separately. Afterwards both get their message from CreateBaseMessage("c,0"), msg is still "c,0", and the interval still goes only to the repeating gateway call.

For a repeating framework call, take an endpoint "status". The present lines give correlationId "-1", endpointId "status", an empty params list and data left unassigned. The new call passes "-1", "status", null and null to the builder. A null paramData adds no params and a null data leaves the field at its default, so the message comes out the same. That second null matters: passing an empty string instead would assign data, and the field could then count as specified on the wire. I am stating both null rules in the builder's summary, because the repeating send now depends on them.

Timing does not shift in any way that matters. The builder is called inside the send expression, which comes after the readiness check, so a provider that is not ready still builds nothing, and the repeating methods still return RepeatingSendHandle.Empty. The comment about the fixed "-1" id stays with the repeating framework send, since that choice belongs to that caller and not to the builder. No public signature moves, so existing callers, including the test that sends "c,0", compile and behave as before.

A test worth having would compare the payloads of each pair: the same string through both base sends should yield equal messages, and a repeating framework send should carry "-1", its endpoint, no params and data not specified. The one-off framework send should also be covered with params in a given order and with data both present and null, because its assembly now serves two callers.

@@ -266,10 +266,19 @@
 		{
 			if (!CanSendOrDie()) return;
 
+			mGateway.SendMessageWithPayload(ActionHandler.GP_SERVER, (int)GPActions.BASE_MESSAGE, CreateBaseMessage(str));
+		}
+
+		/// <summary>
+		/// Builds the payload for both SendBaseMessage and SendBaseMessageRepeating, so the two
+		/// always send the same fields.
+		/// </summary>
+		private static GPBaseMessage CreateBaseMessage(String str)
+		{
 			GPBaseMessage message = new GPBaseMessage();
 			message.msg = str;
 
-			mGateway.SendMessageWithPayload(ActionHandler.GP_SERVER, (int)GPActions.BASE_MESSAGE, message);
+			return message;
 		}
 
 		public RepeatingSendHandle SendBaseMessageRepeating(String str, float interval)
@@ -277,10 +286,7 @@
 			// When not ready, returns RepeatingSendHandle.Empty in place of a live handle.
 			if (!CanSendOrDie()) return  RepeatingSendHandle.Empty;
 
-			GPBaseMessage message = new GPBaseMessage();
-			message.msg = str;
-
-			return mGateway.SendMessageWithPayloadRepeating(interval, ActionHandler.GP_SERVER, (int)GPActions.BASE_MESSAGE, message);
+			return mGateway.SendMessageWithPayloadRepeating(interval, ActionHandler.GP_SERVER, (int)GPActions.BASE_MESSAGE, CreateBaseMessage(str));
 		}
 
 		public void SendSectorMessage(int mapId, String str)
@@ -309,6 +315,17 @@
 		{
 			if (!CanSendOrDie()) return;
 
+			mGateway.SendMessageWithPayload(ActionHandler.GP_SERVER, (int)GPActions.FRAMEWORK_MESSAGE,
+				CreateFrameworkMessage(correlationId, endPoint, paramData, data));
+		}
+
+		/// <summary>
+		/// Builds the payload for both SendFrameworkMessage and SendFrameworkMessageRepeating.
+		/// A null paramData adds no params, and a null data leaves the field at its default, so
+		/// callers without either can pass null for both.
+		/// </summary>
+		private static GPFrameworkApiMessage CreateFrameworkMessage(string correlationId, string endPoint, string[] paramData, string data)
+		{
 			GPFrameworkApiMessage message = new GPFrameworkApiMessage();
 			message.correlationId = correlationId;
 			message.endpointId = endPoint;
@@ -329,20 +346,16 @@
 				message.data = data;
 			}
 
-			mGateway.SendMessageWithPayload(ActionHandler.GP_SERVER, (int)GPActions.FRAMEWORK_MESSAGE, message);
+			return message;
 		}
 
 		public RepeatingSendHandle SendFrameworkMessageRepeating(float interval, string endPoint)
 		{
 			if (!CanSendOrDie()) return  RepeatingSendHandle.Empty;
 
-			GPFrameworkApiMessage message = new GPFrameworkApiMessage();
 			// Repeating framework calls use the fixed correlation id "-1" with no params or data.
-			message.correlationId = "-1";
-			message.endpointId = endPoint;
-			message.@params.Clear();
-
-			return mGateway.SendMessageWithPayloadRepeating(interval, ActionHandler.GP_SERVER, (int)GPActions.FRAMEWORK_MESSAGE, message);
+			return mGateway.SendMessageWithPayloadRepeating(interval, ActionHandler.GP_SERVER, (int)GPActions.FRAMEWORK_MESSAGE,
+				CreateFrameworkMessage("-1", endPoint, null, null));
 		}
 
 		public bool SendPing()
